When an area is added to the selected polygon, any part of the sketch that lies over another feature of the layer either stays as an overlap or is cut out of that feature, depending on shift. There is no way to grow a polygon up to its neighbours and leave them untouched, so users must trace shared borders by hand. Holding Ctrl when the sketch is finished should add only the area no other feature covers, whatever shift and its invert setting say, and without needing delete permission. Overlaps the selected polygon already has must stay. Without Ctrl nothing changes.

When a sketch is finished, GeometrySketched unions the sketched polygon with the selected feature's geometry into p and then faces one question: what to do about other features lying under p. Today it has two answers. If shift differs from InvertShiftKeyCutExisting and the layer allows deletion, every other overlapping feature has p subtracted from it, and those left empty are deleted. Otherwise the others are left alone and the selected feature simply overlaps them.

What is missing is the third answer, which is the natural one when filling a gap between parcels: the neighbours are right, and the sketch is only roughly drawn. Neither present outcome helps there. Leaving the overlap produces bad coverage, and cutting damages borders that were correct. The only remedy is to draw the sketch exactly along the shared border.

Take a selected square covering x from 0 to 10 and a neighbour from 12 to 20, both 10 high, with a sketch from 8 to 15. Under the present lines p runs from 0 to 15. Without cutting, the neighbour keeps its area of 80 but 30 of it is now covered twice. With cutting, the neighbour shrinks to 15 to 20, an area of 50. What I want is for the selected feature to end at 12, with an area of 120, and the neighbour to stay at 80.

I considered a setting next to InvertShiftKeyCutExisting, but the choice belongs to a single sketch: the same user closes a gap now and moves a border a minute later. The code already treats the matter that way by reading shift at the moment the sketch arrives. A second modifier read at the same moment fits, and Ctrl is the obvious candidate. I read it through Control.ModifierKeys from Windows Forms, which needs no new import.

Two modifiers plus a setting make a single boolean condition hard to follow, so I name the three outcomes in a small private enum and decide between them in one method. Ctrl is tested first, so it wins over shift and over the invert setting. After that comes the existing shift condition, word for word, including the AllowDeleteFeatures part. Anything else means the overlap is left as it is. GeometrySketched then only switches on the result.

Trimming does not depend on delete permission. Cutting needs it because a neighbour can end up empty and has to be removed, whereas trimming never changes a neighbour at all. That also gives layers that forbid deletion a clean way to add area; today the cutting branch is closed to them whatever the shift key says.

The obvious geometry would be to subtract the neighbours from the raw sketch and then union the rest with the feature. I avoid that because a hand-drawn sketch can cross itself. The union is computed with GeoOpCheckMode.Validate, while the existing difference call passes no check mode and is given p, the union's result. Subtracting from p keeps the new difference calls on the same footing as the present ones.

Subtracting from p has one trap: p also contains the selected feature's old area. Suppose the feature covers 0 to 10 and a neighbour already overlaps it from 9 to 20, with the same sketch from 8 to 15. Then p is 0 to 15, and p minus the neighbour is 0 to 9, so adding an area would shrink the polygon. I therefore union the remainder with the feature's own geometry once more, which gives 0 to 10 again. In general the result is the old area plus whatever part of the sketch is uncovered, which is the wanted rule.

If no neighbour overlaps p, the second union is pointless and could only disturb vertices, so the method then returns p as it came in. If the remainder becomes null, old area and sketch are both fully covered by neighbours and there is nothing to add. In that case I return from GeometrySketched before the assignment, so the feature keeps its geometry instead of being set to null. The finally block still closes the update batch on that path.

A sketch drawn right across a narrow neighbour leaves a piece on the far side. I keep it as a separate part of the multipolygon. The user did sketch it, it is uncovered, and the present code does not drop detached parts of the union either. Silently discarding it would be a surprise, and deciding which piece was meant would be guesswork.

The test for which other features matter is the same for cutting and trimming: not the selected feature, has a geometry, overlaps the given area. I put it in one small method so that both modes agree on what a neighbour is. The cutting loop moves into its own method with its order kept: difference, collecting emptied features, then DeleteFeatures after the enumeration. The trimming loop passes its shrinking remainder to the overlap test, so a neighbour whose share is already gone costs no further difference.

Failure behaves better in the new mode than in cutting. Trimming only reads the other features and works on local values, so if an operation throws, the catch is reached with no feature changed. With cutting, neighbours already cut stay cut, as now. The comment above the final assignment should say which of the two it means, and the comments about the keys need to mention Ctrl.

For callers, the constructor is untouched. Both the main form and the editor form create the tool with the manager, a flag, a button (null in the main form) and null for the menu item, and those calls keep compiling and get the new key for free. One thing still has to be checked: whether the base sketch tool gives Ctrl a meaning of its own while vertices are placed. Since I read the key only once the geometry is delivered, a clash during drawing is probably harmless, but it deserves a try by hand.

Tests should pin down the two numeric cases above: the feature ending at 12 with the neighbour still at 80, and the already overlapping feature staying at 0 to 10. Beyond those I would check a sketch lying wholly inside a neighbour, which must leave both features with the same area, Ctrl together with shift under both values of the invert setting, and Ctrl on a layer that forbids deletion. The shift-only and no-key results should be compared with today's, since they must not move.

@@ -3,8 +3,9 @@
  * merging the two by a union. On the first left click with nothing selected, it tries to pick the
  * feature under the cursor, and a sketch only starts when exactly one feature is selected.
  * Depending on the shift key (inverted by a setting) and on delete permission, other overlapping
- * features have the merged area cut out of them, and any left empty are deleted. The layer is
- * captured at activation, and GetStatus deactivates the tool once that layer stops being the
+ * features have the merged area cut out of them, and any left empty are deleted. With ctrl held
+ * the other features stay as they are and only the area that none of them covers is added. The
+ * layer is captured at activation, and GetStatus deactivates the tool once that layer stops being the
  * edited, editing layer.
  */
 using System;
@@ -34,6 +35,25 @@
         /// </summary>
         private FeatureLayer layer;
 
+        /// <summary>
+        /// What happens where the merged area lies over other features of the layer.
+        /// </summary>
+        private enum OverlapHandling
+        {
+            /// <summary>
+            /// The other features stay as they are and the overlap remains.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// The merged area is cut out of the other features.
+            /// </summary>
+            CutOthers,
+            /// <summary>
+            /// The other features stay as they are and the added area ends at their borders.
+            /// </summary>
+            TrimSketch
+        }
+
         public AddAreaTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem) :
             base(_main, ResLibViewerStrings.AddArea, ResLibViewerImages.Add_Area, arrangeable, _button, _menuItem, true, GeometryType.MultiPolygon, false, false, true,
                  SnappingOption.Always, SnappingOption.Always, SnappingOption.Never, false, "AdvancedFeatureEditTools")
@@ -104,6 +124,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges the finished sketch into the selected feature. The shift and ctrl keys count as
+        /// they are held at this moment, not as they were while the vertices were placed.
+        /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
             // The selection can change while the sketch is drawn, so it is checked again before
@@ -128,37 +152,26 @@
                     // only the polygon parts of the union are kept.
                     DMultiPolygon p = DGeometry.GetPolygonComponents(
                         GeometryOperator.ComputeUnion(firstFeature.Geometry, polygon1, GeoOpCheckMode.Validate));
-                    // Cutting runs when shift differs from the invert setting, e.g. shift up with
-                    // invert on also cuts; it also needs delete permission because emptied
-                    // features are removed.
-                    if (CurrentKeyState.IsShiftPressed() != main.FeatureEditingSettings.InvertShiftKeyCutExisting && layer.AllowDeleteFeatures)
+                    switch (GetOverlapHandling())
                     {
-                        List<FeatureRow> disp = new List<FeatureRow>();
-                        // Each other feature with a geometry that overlaps the merged area has
-                        // that area subtracted; deletions are collected and done after the loop,
-                        // so the layer is not changed while it is enumerated.
-                        foreach (FeatureRow fr in layer)
-                        {
-                            if (fr != firstFeature && fr.Geometry != null)
+                        case OverlapHandling.CutOthers:
+                            CutFromOtherFeatures(firstFeature, p);
+                            break;
+                        case OverlapHandling.TrimSketch:
+                            p = TrimToOtherFeatures(firstFeature, p);
+                            // The other features cover everything, so there is nothing to add and
+                            // the selected feature keeps its geometry.
+                            if (p == null)
                             {
-                                if (GeometryOperator.Overlaps(fr.Geometry, p, GeoOpCheckMode.InputValidate))
-                                {
-                                    fr.Geometry = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(fr.Geometry, p));
-                                    // A difference that leaves nothing comes back null and marks
-                                    // the feature for deletion.
-                                    if (fr.Geometry == null)
-                                    {
-                                        disp.Add(fr);
-                                    }
-                                }
+                                return;
                             }
-                        }
-
-                        layer.DeleteFeatures(disp.ToArray());
+
+                            break;
                     }
 
-                    // If the union or a cut throws, the catch logs it and this assignment is
-                    // skipped, while cuts already applied to other features stay.
+                    // If the union, a cut or the trimming throws, the catch logs it and this
+                    // assignment is skipped. Cuts already applied to other features stay, while
+                    // trimming has not changed any feature by then.
                     firstFeature.Geometry = p;
                 }
                 catch (Exception exp)
@@ -170,6 +183,95 @@
                     main.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the keys held right now. Ctrl wins over shift and over the invert setting.
+        /// </summary>
+        private OverlapHandling GetOverlapHandling()
+        {
+            // Trimming never touches the other features, so it needs no delete permission.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return OverlapHandling.TrimSketch;
+            }
+
+            // Cutting runs when shift differs from the invert setting, e.g. shift up with
+            // invert on also cuts; it also needs delete permission because emptied
+            // features are removed.
+            if (CurrentKeyState.IsShiftPressed() != main.FeatureEditingSettings.InvertShiftKeyCutExisting && layer.AllowDeleteFeatures)
+            {
+                return OverlapHandling.CutOthers;
+            }
+
+            return OverlapHandling.Ignore;
+        }
+
+        /// <summary>
+        /// True when fr is not the target itself, has a geometry and overlaps the area.
+        /// </summary>
+        private static bool IsOverlappingOther(FeatureRow fr, FeatureRow target, DMultiPolygon area)
+        {
+            return fr != target && fr.Geometry != null &&
+                   GeometryOperator.Overlaps(fr.Geometry, area, GeoOpCheckMode.InputValidate);
+        }
+
+        /// <summary>
+        /// Subtracts the merged area from every other feature it overlaps and deletes the
+        /// features that are left empty.
+        /// </summary>
+        private void CutFromOtherFeatures(FeatureRow target, DMultiPolygon merged)
+        {
+            List<FeatureRow> disp = new List<FeatureRow>();
+            // Deletions are collected and done after the loop, so the layer is not changed while
+            // it is enumerated.
+            foreach (FeatureRow fr in layer)
+            {
+                if (IsOverlappingOther(fr, target, merged))
+                {
+                    fr.Geometry = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(fr.Geometry, merged));
+                    // A difference that leaves nothing comes back null and marks the feature for
+                    // deletion.
+                    if (fr.Geometry == null)
+                    {
+                        disp.Add(fr);
+                    }
+                }
+            }
+
+            layer.DeleteFeatures(disp.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the target's own area plus the part of the merged area that no other feature
+        /// covers, or null when the other features cover all of it. Changes no feature.
+        /// </summary>
+        private DMultiPolygon TrimToOtherFeatures(FeatureRow target, DMultiPolygon merged)
+        {
+            DMultiPolygon remaining = merged;
+            bool trimmed = false;
+            foreach (FeatureRow fr in layer)
+            {
+                if (IsOverlappingOther(fr, target, remaining))
+                {
+                    remaining = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(remaining, fr.Geometry));
+                    trimmed = true;
+                    if (remaining == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (!trimmed)
+            {
+                return merged;
+            }
+
+            // The merged area includes the target, so overlaps the target had before the sketch
+            // were subtracted as well; the second union brings them back.
+            return DGeometry.GetPolygonComponents(
+                GeometryOperator.ComputeUnion(target.Geometry, remaining, GeoOpCheckMode.Validate));
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
